A wide button that is shown as disabled does not reliably stay that way. Applying a theme puts it back in the active colours, and releasing a highlight does the same when the button was disabled through Enabled rather than DisplayEnabled. Some parts also keep stale colours: the text label's left 3D line stays inactive after re-enabling, and the separator misses changes made during a highlight. The colours of all three children should always match the state last set, through either Enabled or DisplayEnabled, so that users can trust what the button shows.

The control has two ways to look disabled. DisplayEnabled stores its argument in displayEnabled and then calls SetEnabled. The Enabled property, by its own comment, recolours the children and changes the real enabled state but does not change displayEnabled. So the field that is supposed to say which palette is on display is only sure to be right when the last call came through DisplayEnabled. After Enabled = false the children are drawn inactive while displayEnabled still says true.

That mismatch matters wherever the field is read later. When HighlightFKeyButton releases a highlight it picks the palette from displayEnabled. Take a button with Enabled set to false, then a keyboard highlight turned on and off again. At release displayEnabled is still true, so FKeyButton.BackColorStart becomes RestBackColorStart and the text becomes RestForeColor, and a button that does not accept input looks live. With the field kept in step it is false at that point, and the same release gives controlInactiveBackColorStart and controlInactiveForeColor.

ApplyTheme has a blunter form of the problem: it never reads the field. It writes the Rest colours, the active separator lines and the active left 3D lines to the children unconditionally, and its comment admits that this happens even when displayEnabled is false. Call DisplayEnabled(false) and then ApplyTheme, and LabelButton.ForeColor ends up as RestForeColor although the field says the button is shown as disabled. Under the new lines the same two calls leave it at controlInactiveForeColor, taken from the theme that has just been loaded.

There are two smaller leftovers of the same kind. The enabled branch of SetEnabled does not touch the text label's Left3DBorderColor1 and Left3DBorderColor2, while the disabled branch sets them, as its comment says. After DisplayEnabled(false) followed by DisplayEnabled(true), the function-key label is back on line3DStartColor but the text label still has line3DInactiveStartColor. The other leftover is the separator: the release code writes only to the two labels, although the comment above it promises that colours set by Selected during the highlight take effect there. A selection made while the pointer hovers therefore probably leaves a thin strip between the labels in the old colour.

All four symptoms come from one cause: the mapping from display state to child colours is written out in four places, and none of them agrees fully with the others. I want SetEnabled to be the single place that holds the mapping and also the place that records which state it painted. If it sets displayEnabled itself, whoever calls it keeps the field truthful, and DisplayEnabled shrinks to one call. ApplyTheme and the highlight release then just ask for the current state to be painted again.

I considered reading base.Enabled together with displayEnabled wherever a palette is chosen. That has a trap in Windows Forms: Control.Enabled also returns false when a parent is disabled. A theme applied while the owner is temporarily disabled would paint the button inactive, and since nothing in the new lines reacts to the parent coming back, it could stay that way. Recording only what was asked of this button avoids that.

Another option is a second flag for Enabled, with the button drawn active only when both flags are true. That would change what a caller sees immediately: DisplayEnabled(false) followed by Enabled = true paints active colours today, and it would start painting inactive ones. Letting the latest call decide keeps that immediate result. The difference is that the active look now persists, where today the next highlight release would send the button back to inactive because the field was still false. I think that is the sensible reading, and the field's comment should state it.

In ApplyTheme the order matters. SetEnabled reads the colour fields, so it has to run after they have all been loaded from the theme; putting the call at the end of the method guarantees that. The highlighted colours and the fonts do not depend on the state, so they stay as direct assignments, including the bold copy of the theme font for the function-key label. For a button shown as enabled, the call writes the same values to the children that the method writes now, including the text label's left 3D colours once the enabled branch covers them.

In the release path, calling SetEnabled also rewrites the children's border colours and separator lines. For a button whose state has not changed, those values come from the same fields as before, so nothing should look different. The separator does need a repaint to show a new background. I do not want to rely on its colour setters doing that, so I invalidate it explicitly after the call. The pressed look is cleared just afterwards, as it is now.

Callers keep their signatures. The selector dialog calls DisplayEnabled(enabled), and the forms call ApplyTheme and HighlightFKeyButton with UserActivityType.Keyboard; all of these mean what they meant. A dialog that already repeats DisplayEnabled after ApplyTheme still gets the same result, only with a redundant repaint. What a caller can notice is that a disabled button no longer needs that repetition.

Three comments become false and have to move with the behaviour: the one on displayEnabled, which calls it separate from what Enabled sets; the one on Enabled, which says the field is not changed; and the one on ApplyTheme about the active palette. The SetEnabled comment about the text label's 3D colours goes as well. Leaving any of them would invite someone to bring the old split back.

A test should load a theme whose active and inactive colours differ and check the children rather than the private field. It should disable through each of the two routes, apply the theme again and expect inactive colours on both labels and the separator. It should do a keyboard highlight and release with Enabled false and expect the same. It should go from disabled to enabled and compare Left3DBorderColor1 on both labels, and it should change Selected during a highlight, release it and expect the separator background to match the labels.

@@ -83,8 +83,9 @@
     /// </summary>
     private bool mouseDownMode = false;
     /// <summary>
-    /// Visual enabled state changed by DisplayEnabled; it is separate from base.Enabled, which the
-    /// Enabled property sets.
+    /// Which palette is on display: true for the rest colours, false for the inactive ones. Every
+    /// SetEnabled call records it, so both Enabled and DisplayEnabled change it and the latest call
+    /// decides. It can still differ from base.Enabled, which DisplayEnabled leaves alone.
     /// </summary>
     private bool displayEnabled = true;
 
@@ -272,7 +273,7 @@
     /// <summary>
     /// Hides Control.Enabled. The setter recolours the children first, then changes the real
     /// enabled state, then drops any highlight and pressed look so that nothing stays stuck when
-    /// the state flips. It does not change displayEnabled.
+    /// the state flips. Recolouring also updates displayEnabled, so later repaints keep the look.
     /// </summary>
     public new bool Enabled
     {
@@ -340,8 +341,8 @@
 
     /// <summary>
     /// Only these assignments fill the colour fields; until this runs they hold default Color
-    /// values. The active palette is written even when displayEnabled is false, and the inactive
-    /// one is applied only by SetEnabled.
+    /// values. The children are painted from the palette that matches displayEnabled, so a theme
+    /// change keeps a button that is shown as disabled in the inactive colours.
     /// </summary>
     public void ApplyTheme(ThemeInfo theme)
     {
@@ -383,43 +384,27 @@
       this.InnerBorderColor = borderInnerColor;
 
       // FKey Button			: Solid BackColor, 3D border using MenuActiveBorderColor1 - MenuActiveBorderColor2, Bold 9pt
-      FKeyButton.BackColorStart = RestBackColorStart;
-      FKeyButton.BackColorEnd = RestBackColorEnd;
-      FKeyButton.ForeColor = RestForeColor;
-      FKeyButton.InnerBorderColor = separatorInnerColor;
-      FKeyButton.OuterBorderColor = separatorOuterColor;
-
       FKeyButton.HighlightedBackgroundStartColor = controlHighlightedBackColorStart;
       FKeyButton.HighlightedBackgroundEndColor = controlHighlightedBackColorEnd;
       FKeyButton.HighlightedForeColor = controlHighlightedForeColor;
 
-      FKeyButton.Left3DBorderColor1 = line3DStartColor;
-      FKeyButton.Left3DBorderColor2 = line3DEndColor;
       // The function-key label uses a bold copy of the theme font, while the text label and
       // separator take the theme font as is.
       FKeyButton.Font = new Font(theme.Font, FontStyle.Bold);
 
       // Separator
-      Separator.BackColorStart = RestBackColorStart;
-      Separator.BackColorEnd = RestBackColorEnd;
-      Separator.FirstLineColor = separatorInnerColor;
-      Separator.SecondLineColor = separatorOuterColor;
       Separator.Font = theme.Font;
 
       // LabelButton Button	: Solid BackColor, 3D border using MenuActiveBorderColor1 - MenuActiveBorderColor2, Regular 9pt
-      LabelButton.BackColorStart = RestBackColorStart;
-      LabelButton.BackColorEnd = RestBackColorEnd;
-      LabelButton.ForeColor = RestForeColor;
-      LabelButton.InnerBorderColor = separatorInnerColor;
-      LabelButton.OuterBorderColor = separatorOuterColor;
-
       LabelButton.HighlightedBackgroundStartColor = controlHighlightedBackColorStart;
       LabelButton.HighlightedBackgroundEndColor = controlHighlightedBackColorEnd;
       LabelButton.HighlightedForeColor = controlHighlightedForeColor;
 
-      LabelButton.Left3DBorderColor1 = line3DStartColor;
-      LabelButton.Left3DBorderColor2 = line3DEndColor;
       LabelButton.Font = theme.Font;
+
+      // The remaining child colours depend on the state on display. This must come last, because
+      // SetEnabled reads the colour fields loaded above.
+      SetEnabled(displayEnabled);
     }
 
     /// <summary>
@@ -483,26 +468,9 @@
           // When the highlight is released, the colours go back to whichever palette matches the
           // current display state. Colours set by Selected or DisplayEnabled during the highlight
           // take effect here.
-          if (displayEnabled)
-          {
-            // If we are not disabled, return to normal
-
-            FKeyButton.BackColorStart = RestBackColorStart;
-            FKeyButton.BackColorEnd = RestBackColorEnd;
-            FKeyButton.ForeColor = RestForeColor;
-            LabelButton.BackColorStart = RestBackColorStart;
-            LabelButton.BackColorEnd = RestBackColorEnd;
-            LabelButton.ForeColor = RestForeColor;
-          }
-          else
-          {
-            FKeyButton.BackColorStart = controlInactiveBackColorStart;
-            FKeyButton.BackColorEnd = controlInactiveBackColorEnd;
-            FKeyButton.ForeColor = controlInactiveForeColor;
-            LabelButton.BackColorStart = controlInactiveBackColorStart;
-            LabelButton.BackColorEnd = controlInactiveBackColorEnd;
-            LabelButton.ForeColor = controlInactiveForeColor;
-          }
+          // The separator is included, since it may have missed a Selected change.
+          SetEnabled(displayEnabled);
+          Separator.Invalidate();
 
           // Releasing the highlight also clears any pressed look, whatever caused it.
           FKeyButton.TextVertOffset = 0;
@@ -535,16 +503,18 @@
     /// </summary>
     public void DisplayEnabled(bool value)
     {
+      SetEnabled(value);
+    }
+
+    /// <summary>
+    /// Recolours the backgrounds, text and borders of all three children and records the state in
+    /// displayEnabled. Both branches set the same properties, so switching back and forth leaves no
+    /// colour behind from the other palette.
+    /// </summary>
+    private void SetEnabled(bool value)
+    {
       displayEnabled = value;
-      SetEnabled(displayEnabled);
-    }
-
-    /// <summary>
-    /// Recolours the backgrounds, text and borders of all three children. The enabled branch leaves
-    /// the text label's left 3D border colours as they are, while the disabled branch sets them.
-    /// </summary>
-    private void SetEnabled(bool value)
-    {
+
       if (value)
       {
         FKeyButton.BackColorStart = RestBackColorStart;
@@ -565,6 +535,8 @@
         LabelButton.ForeColor = RestForeColor;
         LabelButton.InnerBorderColor = separatorInnerColor;
         LabelButton.OuterBorderColor = separatorOuterColor;
+        LabelButton.Left3DBorderColor1 = line3DStartColor;
+        LabelButton.Left3DBorderColor2 = line3DEndColor;
       }
       else
       {
